When a version 7 repository is upgraded to version 8, an enum column holding a value the migration does not recognise is silently dropped, and the new row keeps whatever its property starts with. A pending change can therefore come out with a different action than it had, and a block or hook with a different layout, anchor corner or language, with nothing to show for it. The upgrade should stop with an error that names the row, the column and the value. Recognised values and empty columns must migrate exactly as they do today.

The migration translates enum columns with one switch per column, since the two versions have separate enum types. Blocks have five such switches: the two repeat-along settings, the two repeat directions and the anchor corner. Pending changes have one for pce_action and hooks have one for hok_language. Every switch lists the members it knows and assigns the v8 member of the same name. None has a default branch, and the comments above them say so openly: anything else leaves the v8 property at its initial value.

That fallthrough is the defect. The v8 row has just been constructed, so its property is not marked as unfilled in any way that says a translation failed. If the property is a plain enum, it holds the member numbered zero, which is probably a perfectly ordinary setting. The row is then appended to the v8 list like any other. The v7 value is lost at that moment and a plausible wrong one stands in for it.

The worst case is pce_action. A pending change records an update, a delete or an insert that still has to happen. If its action is not one of those three, the migrated row may claim to be one of them, next to the correct pce_pk_value and block id. Whatever later processes pending changes has no reason to doubt it. A wrong repeat direction or anchor corner is less dangerous, but it moves a block in a way that is hard to trace back to an upgrade.

Take a pending change with pce_id 42 whose pce_action is the number 7, cast to the enum. Under the present lines no case matches, v8 pce_action keeps the value it has after construction, the change timestamps are copied, and the row goes into pending_changes. Under the new lines the default branch is reached and an InvalidOperationException is thrown, whose message contains "pending change 42 has value '7' in column 'pce_action'". An undefined enum number formats as its digits, so the message shows the value that was stored.

For comparison, a pending change whose action is delete matches its case in both situations and gets the v8 delete member. The case lines keep their text and their place in the switch, so every value that is mapped today is mapped the same way afterwards. The new branch only runs where nothing at all was assigned before.

Null needs care. The switches compile equally well whether the v7 properties are plain or nullable enums, so they do not settle which one applies. If a column is nullable, an empty value is legitimate: a block that is not anchored to anything may well have no corner. A bare throw in the default branch would turn such a repository from upgradable into broken. I therefore let null through, which leaves the v8 property at its initial value exactly as now, and reject only values that are really present.

Adding a null case to each switch would be the direct way to write that, but it does not compile if the property is a plain enum. A small generic helper, RejectUnmappedValue, avoids the question. An unconstrained type parameter accepts both forms, and comparing it to null is simply never true for a plain enum. It also keeps the message in one place, so seven branches cannot drift into seven wordings. Each branch passes the value, the column name through nameof, and a short description of the row built from its id.

I consider two other ways and drop both. One is to replace the switches by converting through the member name, which would shorten the code. It would also accept any name the two versions happen to share and would depend on the property types being plain, and it gives up the explicit mapping that makes these sections easy to check. The other is to pick a fixed fallback such as none or update. That only makes the wrong value deliberate, and for a pending action no fallback is safe.

Stopping at the first bad value is enough. The v8 repository is a local object that is returned only at the end, so an exception means no half-translated result leaves this method. Collecting all bad values into one report would need extra state across the sections for a situation that should be rare. The row id and column in the message are sufficient to find the offending data.

What callers notice is a new failure in a case that used to pass silently. UpgradeWorkbookRepository is called from the application environment code and from the repository items code, and the exception probably travels through it to both. It still has to be checked that the workbook keeps its version 7 repository when that happens. I expect so, since a replacement can only be stored once this method has returned, but it deserves a look.

The comments have to follow the behaviour. Those above the switches currently promise that an unknown value keeps the initial one, which is now true only of null, so each is reworded. The description at the top of the file gains a remark that an unmapped value stops the migration. The exception type lives in System, so that namespace is imported beside the existing using lines.

A test should pin three things for each of the seven columns. Every listed member still arrives as the v8 member of the same name. An undefined number, such as 7 cast to the action enum, raises InvalidOperationException with the row id, the column name and the value in the message. And if a column turns out to be nullable, a row with null there migrates without an error. The anchor corner merits its full set of eight members, because it has the longest list and a slip there is the easiest to miss.

@@ -4,9 +4,11 @@
  * newly created v8 row that is filled column by column and appended to the matching v8 list, in
  * input order. Identifiers are copied unchanged, so the links between tables through mdl_id,
  * blk_id, fid_id and pce_id still match in the result. Enum columns are translated through
- * switches, because each version has its own enum types. Hook content is the only data whose form
+ * switches, because each version has its own enum types, and a value that no switch maps stops the
+ * migration with an exception. Hook content is the only data whose form
  * changes: it is compressed, and a checksum and its uncompressed size are stored alongside it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Draritix.Basics;
@@ -98,35 +100,46 @@
         v8_iea_model.blk_layout_range = v7_iea_model.blk_layout_range;
 
         // Each v7 member maps to the v8 member with the same name, for example v7 group gives v8
-        // group. There is no default branch, so a value outside none, overflow and group leaves
-        // the v8 property at the initial value of the new object.
+        // group. A value outside none, overflow and group stops the migration. Only null is let
+        // through, and leaves the v8 property at the initial value of the new object.
         switch (v7_iea_model.blk_repeat_columns_along)
         {
           case RepositoryV7.iea_blocks_vBlk_repeat_columns_along.none: v8_iea_model.blk_repeat_columns_along = iea_blocks_vBlk_repeat_columns_along.none; break;
           case RepositoryV7.iea_blocks_vBlk_repeat_columns_along.overflow: v8_iea_model.blk_repeat_columns_along = iea_blocks_vBlk_repeat_columns_along.overflow; break;
           case RepositoryV7.iea_blocks_vBlk_repeat_columns_along.group: v8_iea_model.blk_repeat_columns_along = iea_blocks_vBlk_repeat_columns_along.group; break;
-        }
-        // Only up and down are mapped. Any other value leaves the v8 direction at its initial
-        // value.
+          default:
+            RejectUnmappedValue(v7_iea_model.blk_repeat_columns_along, nameof(v7_iea_model.blk_repeat_columns_along), $"block {v7_iea_model.blk_id}");
+            break;
+        }
+        // Only up and down are mapped. Any other value except null stops the migration.
         switch (v7_iea_model.blk_repeat_columns_direction)
         {
           case RepositoryV7.iea_blocks_vBlk_repeat_columns_direction.up: v8_iea_model.blk_repeat_columns_direction = iea_blocks_vBlk_repeat_columns_direction.up; break;
           case RepositoryV7.iea_blocks_vBlk_repeat_columns_direction.down: v8_iea_model.blk_repeat_columns_direction = iea_blocks_vBlk_repeat_columns_direction.down; break;
+          default:
+            RejectUnmappedValue(v7_iea_model.blk_repeat_columns_direction, nameof(v7_iea_model.blk_repeat_columns_direction), $"block {v7_iea_model.blk_id}");
+            break;
         }
         // This matches the column mapping above, with the same three members and the same
-        // no-default behaviour.
+        // treatment of other values.
         switch (v7_iea_model.blk_repeat_rows_along)
         {
           case RepositoryV7.iea_blocks_vBlk_repeat_rows_along.none: v8_iea_model.blk_repeat_rows_along = iea_blocks_vBlk_repeat_rows_along.none; break;
           case RepositoryV7.iea_blocks_vBlk_repeat_rows_along.overflow: v8_iea_model.blk_repeat_rows_along = iea_blocks_vBlk_repeat_rows_along.overflow; break;
           case RepositoryV7.iea_blocks_vBlk_repeat_rows_along.group: v8_iea_model.blk_repeat_rows_along = iea_blocks_vBlk_repeat_rows_along.group; break;
-        }
-        // Only left and right are mapped for the row direction. Any other value is left
-        // unassigned.
+          default:
+            RejectUnmappedValue(v7_iea_model.blk_repeat_rows_along, nameof(v7_iea_model.blk_repeat_rows_along), $"block {v7_iea_model.blk_id}");
+            break;
+        }
+        // Only left and right are mapped for the row direction. Any other value except null
+        // stops the migration.
         switch (v7_iea_model.blk_repeat_rows_direction)
         {
           case RepositoryV7.iea_blocks_vBlk_repeat_rows_direction.left: v8_iea_model.blk_repeat_rows_direction = iea_blocks_vBlk_repeat_rows_direction.left; break;
           case RepositoryV7.iea_blocks_vBlk_repeat_rows_direction.right: v8_iea_model.blk_repeat_rows_direction = iea_blocks_vBlk_repeat_rows_direction.right; break;
+          default:
+            RejectUnmappedValue(v7_iea_model.blk_repeat_rows_direction, nameof(v7_iea_model.blk_repeat_rows_direction), $"block {v7_iea_model.blk_id}");
+            break;
         }
 
         v8_iea_model.blk_active_flag = v7_iea_model.blk_active_flag;
@@ -143,7 +156,7 @@
         v8_iea_model.blk_id_anchor_to = v7_iea_model.blk_id_anchor_to;
 
         // All eight corners are mapped by name: four for 2D and four with the "front" suffix. An
-        // unlisted value leaves the v8 corner at its initial value.
+        // unlisted value stops the migration, while null leaves the v8 corner at its initial value.
         switch (v7_iea_model.blk_anchor_to_corner)
         {
           case RepositoryV7.iea_blocks_vBlk_anchor_to_corner.left_top: v8_iea_model.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.left_top; break;
@@ -154,6 +167,9 @@
           case RepositoryV7.iea_blocks_vBlk_anchor_to_corner.right_top_front: v8_iea_model.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.right_top_front; break;
           case RepositoryV7.iea_blocks_vBlk_anchor_to_corner.left_bottom_front: v8_iea_model.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.left_bottom_front; break;
           case RepositoryV7.iea_blocks_vBlk_anchor_to_corner.right_bottom_front: v8_iea_model.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.right_bottom_front; break;
+          default:
+            RejectUnmappedValue(v7_iea_model.blk_anchor_to_corner, nameof(v7_iea_model.blk_anchor_to_corner), $"block {v7_iea_model.blk_id}");
+            break;
         }
         // The anchor offsets, constraints and border widths are copied as three axes (x, y, z), or
         // as six faces for the borders.
@@ -243,13 +259,17 @@
         // Both are copied without conversion.
         v8_iea_model.pce_transaction_last_updated = v7_iea_model.pce_transaction_last_updated;
 
-        // update, delete and insert map by name. Without a default branch, any other value leaves
-        // the v8 action at the initial value of the new object.
+        // update, delete and insert map by name. Any other value except null stops the migration,
+        // because a pending change that silently turns into another action could alter the wrong
+        // data later on.
         switch (v7_iea_model.pce_action)
         {
           case RepositoryV7.iea_pending_changes_vPce_action.update: v8_iea_model.pce_action = iea_pending_changes_vPce_action.update; break;
           case RepositoryV7.iea_pending_changes_vPce_action.delete: v8_iea_model.pce_action = iea_pending_changes_vPce_action.delete; break;
           case RepositoryV7.iea_pending_changes_vPce_action.insert: v8_iea_model.pce_action = iea_pending_changes_vPce_action.insert; break;
+          default:
+            RejectUnmappedValue(v7_iea_model.pce_action, nameof(v7_iea_model.pce_action), $"pending change {v7_iea_model.pce_id}");
+            break;
         }
 
         // The first and last change timestamps, users and machines are copied as is, so the
@@ -317,13 +337,15 @@
         v8_iea_model.hok_active_flag = v7_iea_model.hok_active_flag;
         v8_iea_model.hok_description = v7_iea_model.hok_description;
 
-        // dotnet, R and plsql map by name. Any other value leaves the v8 language at its initial
-        // value.
+        // dotnet, R and plsql map by name. Any other value except null stops the migration.
         switch (v7_iea_model.hok_language)
         {
           case RepositoryV7.iea_hooks_vHok_language.dotnet: v8_iea_model.hok_language = iea_hooks_vHok_language.dotnet; break;
           case RepositoryV7.iea_hooks_vHok_language.R: v8_iea_model.hok_language = iea_hooks_vHok_language.R; break;
           case RepositoryV7.iea_hooks_vHok_language.plsql: v8_iea_model.hok_language = iea_hooks_vHok_language.plsql; break;
+          default:
+            RejectUnmappedValue(v7_iea_model.hok_language, nameof(v7_iea_model.hok_language), $"hook {v7_iea_model.hok_id}");
+            break;
         }
 
         v8_iea_model.hok_definition = v7_iea_model.hok_definition;
@@ -362,5 +384,25 @@
       // its compressed form.
       return r_repository_v8;
     }
+
+    /// <summary>
+    /// Called from the default branch of each enum switch above, so a value that arrives here has
+    /// no case. Null is let through, because it means the v7 column was not filled, and the v8
+    /// property then keeps its initial value. Any other value stops the migration, so that it is
+    /// not replaced unnoticed by a different one.
+    /// </summary>
+    /// <param name="value">The v7 enum value for which the switch has no case.</param>
+    /// <param name="column">The name of the column that holds the value.</param>
+    /// <param name="row">The kind and id of the v7 row, for use in the message.</param>
+    /// <exception cref="InvalidOperationException">The value is not null.</exception>
+    private static void RejectUnmappedValue<T>(T value, string column, string row)
+    {
+      if (value == null)
+      {
+        return;
+      }
+
+      throw new InvalidOperationException($"Cannot upgrade the repository from version 7 to version 8: {row} has value '{value}' in column '{column}', which has no known version 8 equivalent.");
+    }
   }
 }
